The focus meter's high mark goes stale when Minimum or Maximum changes: it keeps its old position and limits until the mark or the track size next changes. An empty range gives it no valid position. The mark and HighMarkValue should follow the current range, and an empty range should put the mark at the track's start.

The mark's left offset is the fraction (HighMarkValue - min) / (max - min) times the track width, so it depends on the range as much as on the mark. The comment by the track visibility line says that this code is only reached when the mark or the track size changes, so a new Minimum or Maximum moves nothing. With Minimum 0, Maximum 200, mark 50 and width 400 the mark sits at 100 px. If Maximum then becomes 100, it stays at 100 px, although the fraction is now 0.5 and the right place is 200 px.

An empty range is the sharper case. With Minimum and Maximum both 0 and a mark of 0, the division is 0/0, and Canvas.SetLeft receives NaN, which means no position at all. If the mark still holds 50 from an earlier range, 50/0 is infinity, and Canvas.Left rejects an infinite value with an exception. I use the fraction only when max is greater than min and otherwise take 0.0, so both cases place the mark at the start of the track.

For range changes I override OnMinimumChanged and OnMaximumChanged, which RangeBase provides for this. Repositioning alone is not enough: the mark's coercion clamps to the range, so its result also goes out of date. I therefore call CoerceValue on HighMarkValueProperty first. WPF keeps the requested value, so a mark of 150 set before Maximum grows from 100 to 200 comes back as 150 rather than staying at 100. The explicit OnHighMarkValueChanged call is still needed, because a mark of 50 coerces to 50 in both ranges and raises no change by itself. When coercion does alter the mark, the positioning runs twice, which is harmless.

Callers can notice that HighMarkValue may now change when the range does, and that a subclass overriding OnHighMarkValueChanged is also called for range changes. The behaviour that feeds this meter assigns highMark*100, which probably goes with a fixed range of 0 to 100, so it should see no difference. The comment about when the track visibility is re-checked has to mention the range too. Tests should pin the move from 100 px to 200 px, the 150 mark restored after Maximum grows, and an offset of 0 when Minimum equals Maximum.

@@ -86,14 +86,14 @@
                     var min = Minimum;
                     var max = Maximum;
                     // Fraction of the range times the track width. With Minimum 0, Maximum 200,
-                    // mark 50 and width 400, left is 0.25, giving 100 px. If Maximum equals
-                    // Minimum, the division yields a non-finite value.
-                    var left = (HighMarkValue - min) / (max - min);
+                    // mark 50 and width 400, left is 0.25, giving 100 px. An empty range has no
+                    // fractions, so the mark goes to the start of the track.
+                    var left = max > min ? (HighMarkValue - min) / (max - min) : 0.0;
                     Canvas.SetLeft(m_highMark, Math.Round(left * m_track.ActualWidth));
                 }
 
-                // The track is hidden while Value is NaN; this is only re-checked when the mark or
-                // the track size changes.
+                // The track is hidden while Value is NaN; this is only re-checked when the mark,
+                // the range or the track size changes.
                 m_track.Visibility = double.IsNaN(Value) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
@@ -176,6 +176,22 @@
             OnTrackSizeChanged(null, null);
         }
 
+        // Both the coerced mark and its position depend on the range. The mark is repositioned
+        // explicitly, because coercion raises no change when the mark itself stays the same.
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            CoerceValue(HighMarkValueProperty);
+            OnHighMarkValueChanged(new DependencyPropertyChangedEventArgs());
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            CoerceValue(HighMarkValueProperty);
+            OnHighMarkValueChanged(new DependencyPropertyChangedEventArgs());
+        }
+
         private void OnTrackSizeChanged(object sender, SizeChangedEventArgs e)
         {
             OnHighMarkValueChanged(new DependencyPropertyChangedEventArgs());
